The data window is meant to be fed by running scripts, and its backing dictionary is concurrent, but the grid itself is not. Once the window has been shown, a script thread calling Add, Get or Set works on the DataGridView from a thread that does not own it. Two callers adding the same new name at once can leave a duplicate, stale row in the grid. Two first calls to Current can each create a form. Every call should update the one shared window safely from any thread. Return values and the insert-or-update behaviour must stay as they are.

The class keeps a name-to-row map in a ConcurrentDictionary and writes straight into DataGridView rows. The concurrent dictionary suggests that the author expected calls from more than one thread, which fits a form fed from scripts. Only the dictionary is safe for that, though. The grid rows it points to belong to a Windows Forms control, and everything else in the class assumes a single caller.

The first problem is thread affinity. Once the window has been shown, the grid has a handle owned by the UI thread. Add calls grdData.Rows.Add() and sets cell values, and Set and Get read and write a row's Data cell. All of these reach the control from whichever thread the script runs on. With cross-thread checks enabled, as under a debugger, this can throw InvalidOperationException. Without them, it quietly drives the control from a thread that does not own it.

The second problem is the check-then-act in Add. It asks _table.ContainsKey(name), appends a grid row, fills it, and only then calls _table.TryAdd. Suppose two threads call Add("x", "1") and Add("x", "2") at once and both see ContainsKey return false. Both append a row, say at indexes 0 and 1. One TryAdd wins and the other returns false. The grid now shows two "x" rows. Get("x") reads only the winner, and later Set("x", ...) updates only the winner, so the loser's row stays stale on screen for good. Set has the same race through its fallback to Add.

The third problem is Current. The null check and the assignment to s_form are separate steps, so two first calls on different threads can each build a DataForm. One of them is overwritten in s_form, and anything written through it is lost. That form is probably never shown either.

For thread affinity, the natural tool is the form's own InvokeRequired and Invoke. When a handle exists and the caller is not the owning thread, the call is carried to that thread and waits there. I use the synchronous Invoke rather than BeginInvoke. Add and Set return a bool and Get returns the cell's string, and callers check those results straight away, for example by asserting that Set("a", "3") is true and that Get("b") returns "4". A fire-and-forget BeginInvoke would break those contracts.

InvokeRequired is false while the form has no handle. That is the case in the existing usage, which only calls Current and then Add, Get and Set without showing anything. In that state the call runs on the caller's thread, so a lock is still needed to make the name check and the row insertion one step. I add a private _sync object for that. I also add a static s_formLock around the lazy creation in Current. The FormClosing handler stays exactly as it is, only moved inside the lock.

One thing the code itself suggests is to lean on ConcurrentDictionary alone, with GetOrAdd and a factory that creates the row. That does not work. GetOrAdd may run the factory more than once under contention and keep only one result, so an orphan row would still be appended to the grid. The grid insertion has a side effect that the dictionary cannot undo, so a lock is the honest fix. The dictionary can stay concurrent, which costs nothing, and the _table comment already says that entry and row must be created together.

The mutual fallback between Add and Set needs care once a lock and Invoke are involved. If Set still called Add from inside its lock, Add would check InvokeRequired again while holding _sync. If the handle had been created in the meantime, the worker would Invoke to the UI thread while holding the lock. A UI-thread caller waiting on that same lock would then deadlock. So I move the shared insert-or-update logic into one private Store method that takes the lock and never waits on another thread while holding it. Add and Set each do only the InvokeRequired hop and then call Store. The comment that said the two fall back on each other becomes false, so I rewrite it to say that both insert or update by name. Get gets the same hop, and inside the lock it uses TryGetValue instead of ContainsKey followed by the indexer.

The results callers see stay the same. Today Add on an existing name goes through Set and returns true, and Store returns true on the update path. Add on a new name returns TryAdd's result, which under the lock is always true, because no other caller can insert the name between the check and the add. Set on an unknown name used to fall back on Add and so returned TryAdd's result, and Store gives the same. Get still returns null for an unknown name and the cell's value as string otherwise, so Get("none") stays null.

Take the race example again with the new code. Both threads enter Add with no handle, and the first to reach Store takes the lock, sees no "x", appends row 0, sets it to "1", and TryAdd succeeds. The second waits, then finds "x" through TryGetValue, writes "2" into row 0's Data cell and returns true. There is one row, showing "2". Once the window is shown, a script calling Set("x", "3") from its own thread is marshalled, Store runs on the UI thread, and the cell changes there.

A narrow window remains. A call may see InvokeRequired as false and then have the handle created on the UI thread before it reaches Store. The lock keeps the dictionary and rows consistent in that case, but the cell write still happens off the owning thread. Closing that window completely would mean forcing handle creation at construction, and that changes when and on which thread the form binds. I leave it. The common cases, no handle at all or a shown window, are both covered.

Synchronous Invoke also has the usual caveat. If the UI thread is itself blocked waiting for the script thread, the script's Invoke cannot complete. The existing contract already needs synchronous return values, so this is accepted rather than traded for lost results. The file header comment is extended to say that Add, Get and Set may be called from any thread, and using System is added for Func.

Tests should pin down the following. Concurrent Add calls for the same new name from several threads leave exactly one grid row and every call returns true. Repeated parallel Set calls on one name leave the dictionary entry and the visible row agreeing. Parallel first access to Current yields one instance, so Assert.Same still holds across threads. A call made from a worker thread after the form has a handle completes and returns the same value as a direct call. The existing single-thread sequence of Get, Set, Add, Get and Get on an unknown name must keep its exact results.

@@ -2,8 +2,11 @@
  * Shows name and data string pairs in a read-only, always-on-top grid window, with one shared
  * instance handed out by Current. A dictionary maps each name to its grid row, so Get and Set read
  * and write that row's Data cell directly instead of searching the grid. Rows are appended by Add
- * and otherwise only have their Data cell changed.
+ * and otherwise only have their Data cell changed. Scripts may call Add, Get and Set from any
+ * thread: once the window has a handle the call is carried to the thread that owns it, and a lock
+ * keeps each name's dictionary entry and grid row created as one step.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +16,13 @@
     public class DataForm : Form
     {
         private static DataForm s_form;
+        private static readonly object s_formLock = new object();
+
+        /// <summary>
+        /// Guards _table and the grid rows together, so the check for a name and the insertion of
+        /// its row cannot be split by another caller.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Each value is a row owned by grdData, so a name's dictionary entry and its grid row must
@@ -34,20 +44,23 @@
         {
             get
             {
-                if (s_form == null)
+                lock (s_formLock)
                 {
-                    s_form = new DataForm();
-                    // Cancelling a user's close and hiding keeps this one instance, its rows and
-                    // its values alive for the next Show. Application exit or shutdown closes it.
-                    s_form.FormClosing += (sender, e) =>
+                    if (s_form == null)
                     {
-                        if (e.CloseReason != CloseReason.UserClosing)
-                            return;
-                        (sender as Form)?.Hide();
-                        e.Cancel = true;
-                    };
+                        s_form = new DataForm();
+                        // Cancelling a user's close and hiding keeps this one instance, its rows and
+                        // its values alive for the next Show. Application exit or shutdown closes it.
+                        s_form.FormClosing += (sender, e) =>
+                        {
+                            if (e.CloseReason != CloseReason.UserClosing)
+                                return;
+                            (sender as Form)?.Hide();
+                            e.Cancel = true;
+                        };
+                    }
+                    return s_form;
                 }
-                return s_form;
             }
         }
 
@@ -69,33 +82,60 @@
 
         public bool Add(string name, string data)
         {
-            // Add and Set fall back on each other, so either call inserts or updates by name.
-            if (_table.ContainsKey(name))
-                return Set(name, data);
-
-            // Rows.Add with no arguments appends an empty row and returns its index, for example 0
-            // on the first call, and the cells are filled afterwards.
-            DataGridViewRow row = grdData.Rows[grdData.Rows.Add()];
-            row.Cells[(int) EColumnIndex.Name].Value = name;
-            row.Cells[(int) EColumnIndex.Data].Value = data;
-            // The result tells whether the dictionary accepted the name.
-            return _table.TryAdd(name, row);
+            // Add and Set both insert or update by name. A caller on another thread waits for the
+            // owning thread to run the same call, so the result it gets back is the one Store returns.
+            if (InvokeRequired)
+                return (bool) Invoke(new Func<bool>(() => Add(name, data)));
+            return Store(name, data);
+        }
+
+        /// <summary>
+        /// Runs on the thread that owns the grid, or on the caller's thread while the window has no
+        /// handle yet. The lock makes the check for a name and the insertion of its row one step,
+        /// and nothing inside it waits on another thread.
+        /// </summary>
+        private bool Store(string name, string data)
+        {
+            lock (_sync)
+            {
+                DataGridViewRow row;
+                if (_table.TryGetValue(name, out row))
+                {
+                    row.Cells[(int) EColumnIndex.Data].Value = data;
+                    return true;
+                }
+
+                // Rows.Add with no arguments appends an empty row and returns its index, for example 0
+                // on the first call, and the cells are filled afterwards.
+                row = grdData.Rows[grdData.Rows.Add()];
+                row.Cells[(int) EColumnIndex.Name].Value = name;
+                row.Cells[(int) EColumnIndex.Data].Value = data;
+                // Under the lock no other caller can have added the name since the check above, so
+                // the dictionary accepts it and no grid row is left without an entry.
+                return _table.TryAdd(name, row);
+            }
         }
 
         public string Get(string name)
         {
-            // Null means either an unknown name or a cell holding no string.
-            if (_table.ContainsKey(name) == false)
-                return null;
-            return _table[name].Cells[(int) EColumnIndex.Data].Value as string;
+            if (InvokeRequired)
+                return (string) Invoke(new Func<string>(() => Get(name)));
+
+            lock (_sync)
+            {
+                // Null means either an unknown name or a cell holding no string.
+                DataGridViewRow row;
+                if (_table.TryGetValue(name, out row) == false)
+                    return null;
+                return row.Cells[(int) EColumnIndex.Data].Value as string;
+            }
         }
 
         public bool Set(string name, string data)
         {
-            if (_table.ContainsKey(name) == false)
-                return Add(name, data);
-            _table[name].Cells[(int) EColumnIndex.Data].Value = data;
-            return true;
+            if (InvokeRequired)
+                return (bool) Invoke(new Func<bool>(() => Set(name, data)));
+            return Store(name, data);
         }
 
         protected override void Dispose(bool disposing)
